The assembly count and memory size that plugin and provider runs publish are unreliable just when they matter most. If memory monitoring is off, the assembly count is lost too, although it can still be read. When a run fails, no closing reading is taken, so short failed runs report what was true at the start. A late timer tick can also overwrite the closing figures. Each figure should be published independently, with a debug entry naming the one that failed. Every run, successful or not, should end with a final reading that nothing replaces afterwards.

The figures in question are the two domain data values "AssembliesCount" and "MemorySize". gatherMemInfo reads both and stores both, and runPlugin and runThread each call it at the start, from a timer every 5000 ms, and once more near the end. The calling side starts these runs through refLoader.runPlugin and refLoader.runThread, and neither hands back a result, so domain data is the only place where the figures can travel.

The first fault lies in the order of work inside gatherMemInfo. It reads the assembly count, then MonitoringSurvivedMemorySize, and only then makes the two SetData calls. The memory property throws InvalidOperationException when AppDomain monitoring is not enabled. The single catch then swallows everything, so a perfectly good assembly count already held in a local variable is thrown away. The two figures have nothing to do with each other, and one should not take the other down.

The second fault is where the closing reading sits. In runPlugin it is the last statement of the try block, after the plugin returns, and in runThread it is in the same position. Any exception not caught on the way jumps over it to the outer catch. The finally block only disposes the timer and writes a debug entry, so a failed run leaves whatever the last tick or the opening reading stored. That is the run whose figures I most want to trust.

The third fault is a race. Disposing a System.Timers.Timer does not wait for a handler that is already running, and a tick already queued to the thread pool can still arrive afterwards. Such a handler can read its values, lose the processor while the closing reading is stored, and then write its older values on top. The window is small, but nothing in the present code closes it.

Two examples show the effect. Say monitoring is off and 40 assemblies are loaded. Today the count is read as 40, the memory property throws, and both keys stay unset. With separate reads "AssembliesCount" becomes 40, "MemorySize" stays unset, and the debug entry names MonitoringSurvivedMemorySize as the one that failed.

For the other, say a plugin run begins with 30 assemblies loaded, brings in 25 more and throws after three seconds. No tick has happened by then, so today the caller finds 30. With the closing reading moved to the finally path, it finds 55, or slightly more if handling the error itself loads something. A run of the same kind that succeeds gives 55 either way, because the present code already takes a reading on that path.

The smallest repair would be to move the last gatherMemInfo call into each finally block. That cures the failure case but leaves the race, and it leaves two hand-written copies of the same timer code that have to be kept in step. Curing the race needs a lock and a stopped flag shared between the handler and the end of the run, and I do not want to write that twice. So I put the life of the sampling into one small private nested class, MemInfoSampler, and let both methods create it and dispose it.

The sampler takes the opening reading in its constructor and then starts the timer, which is the order both methods use today. Each tick enters a lock, returns if sampling has stopped, and otherwise calls gatherMemInfo. Dispose takes the same lock, sets the flag, disposes the timer and takes the last reading. A tick in progress therefore finishes before the closing reading begins, and a tick that arrives later sees the flag and writes nothing. Waiting for the lock costs at most a reading already under way, plus any tick queued ahead, which is negligible at the end of a run.

A using block would be the usual shape for this, but it would mean reindenting two long method bodies, and in both methods the domain variable is declared inside the try. I declare the sampler as null before the try, assign it at the point where the timer is started now, and call sampler?.Dispose() in the finally block. If something fails before the sampler exists, there is nothing to stop and no reading to take. Neither timer variable was needed for anything else.

gatherMemInfo keeps its name, its public static signature and its promise not to throw, because other code may call it directly. The stored types matter as well: the count goes in as a boxed int and the memory size as a boxed long, exactly as now, since a caller that unboxes them would fail on anything else. The keys and the 5000 ms interval do not change either.

The debug texts do change. The present message blames runPlugin even when the reading belongs to a provider run, and it names MonitoringTotalAllocatedMemorySize, which is not the property being read. Splitting the catch means there have to be two messages anyway, so each names its own figure. The extra try and catch around the last reading in runThread can never fire, because gatherMemInfo already catches everything, and it goes away together with that call.

One limit stays. MonitoringSurvivedMemorySize reflects what survived the last full blocking collection, so a closing reading of it can still be older than the end of the run. Forcing a collection would make it fresher, but it would stall the whole process for the sake of a statistic, and I leave that alone. The assembly count has no such delay.

A caller may now meet "AssembliesCount" without "MemorySize", where before it found both or neither. The reading side probably checks each key or already copes with both being absent, but that still has to be confirmed. I prefer this to writing a zero for the memory size, because zero would look like a measurement.

Tests should pin down three things. With monitoring off, gatherMemInfo on the current domain sets an int under "AssembliesCount" and leaves "MemorySize" unset. A runThread call without a "syradexID" fails early, and if an assembly is loaded between the opening reading and the failure, the count must include it. Finally, once a run has ended, overwriting "AssembliesCount" with a marker and waiting past one interval must leave the marker in place. The exact interleaving of a tick with the end of a run is hard to force from outside, so I rely on the lock and the flag being simple enough to check by reading.

@@ -147,24 +147,90 @@
 
 
         /// <summary>
+        /// Keeps the memory figures of a domain current for the length of one run. The first
+        /// reading is taken on creation, further ones follow on a timer, and Dispose takes the
+        /// last one. Nothing is written after Dispose returns.
+        /// </summary>
+        private sealed class MemInfoSampler : IDisposable
+        {
+            private const double IntervalMs = 5000;
+
+            /// <summary>
+            /// Held during every timed reading and during the last one, so that an older reading
+            /// can never replace the last.
+            /// </summary>
+            private readonly object _sync = new object();
+            private readonly AppDomain _domain;
+            private readonly System.Timers.Timer _timer;
+            private bool _stopped = false;
+
+            public MemInfoSampler(AppDomain domain)
+            {
+                _domain = domain;
+
+                gatherMemInfo(_domain);
+
+                _timer = new System.Timers.Timer(IntervalMs);
+                _timer.Elapsed += (a, b) => onTick();
+                _timer.Enabled = true;
+            }
+
+            private void onTick()
+            {
+                lock (_sync)
+                {
+                    // A tick already queued when the timer is disposed can still arrive here.
+                    if (!_stopped)
+                    {
+                        gatherMemInfo(_domain);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_sync)
+                {
+                    if (!_stopped)
+                    {
+                        _stopped = true;
+                        _timer.Dispose();
+
+                        gatherMemInfo(_domain);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Publishes the domain's loaded assembly count and MonitoringSurvivedMemorySize as domain
-        /// data. That property throws when AppDomain monitoring is not enabled. Both SetData calls
-        /// come after both reads, so in that case neither key is written and the failure is logged
-        /// at debug level.
+        /// data. That property throws when AppDomain monitoring is not enabled. Each figure is read
+        /// and stored on its own, so in that case only "MemorySize" is not written. A failure is
+        /// logged at debug level and not thrown.
         /// </summary>
         public static void gatherMemInfo(AppDomain domain)
         {
             try
             {
                 int countAssemblies = domain.GetAssemblies().Count();
+
+                domain.SetData("AssembliesCount", countAssemblies);
+            }
+            catch(Exception ex)
+            {
+                _log.Debug("gatherMemInfo failed to get AssembliesCount", ex);
+            }
+
+            try
+            {
                 long memUsage = domain.MonitoringSurvivedMemorySize;
 
-                domain.SetData("AssembliesCount", countAssemblies);
                 domain.SetData("MemorySize", memUsage);
             }
             catch(Exception ex)
             {
-                _log.Debug("runPlugin failed to get AssembliesCount/MonitoringTotalAllocatedMemorySize", ex);
+                _log.Debug("gatherMemInfo failed to get MonitoringSurvivedMemorySize", ex);
             }
             
         }
@@ -177,7 +243,7 @@
         /// </summary>
         public void runPlugin(PLUGINTYPE pluginType)
         {
-            System.Timers.Timer cT = new System.Timers.Timer();
+            MemInfoSampler sampler = null;
             
             try
             {
@@ -189,17 +255,9 @@
 
                 domain.GetAssemblies();
 
-                gatherMemInfo(domain);
-
-                // The handler runs on a timer thread every 5000 ms while the plugin runs. The
-                // finally block disposes the timer on both success and failure.
-                cT.Elapsed += (a, b) =>
-                {
-                    gatherMemInfo(domain);
-                };
-
-                cT.Interval = 5000;
-                cT.Enabled = true;
+                // Samples on a timer thread while the plugin runs. The finally block stops it on
+                // both success and failure.
+                sampler = new MemInfoSampler(domain);
 
                 AssemblyResolveUtils.Initialize();
 
@@ -330,10 +388,6 @@
                         break;
 
                 }
-                // Refreshes the memory figures once more after the plugin returns.
-                gatherMemInfo(domain);
-
-
             }
             catch (Exception ex)
             {
@@ -341,11 +395,8 @@
             }
             finally
             {
-                if(cT != null)
-                {
-                    cT.Dispose();
-                    cT = null;
-                }
+                // Refreshes the memory figures once more, also when the plugin failed.
+                sampler?.Dispose();
                 this.Log.Debug("runPLugin, Exiting");
             }
         }
@@ -405,21 +456,13 @@
         {
             string providerName = string.Empty;
 
-            System.Timers.Timer t = new System.Timers.Timer();
+            MemInfoSampler sampler = null;
 
             try
             {
                 AppDomain domain = AppDomain.CurrentDomain;
 
-                gatherMemInfo(domain);
-
-                t.Elapsed += (a, b) =>
-                {
-                    gatherMemInfo(domain);
-                };
-
-                t.Interval = 5000;
-                t.Enabled = true;
+                sampler = new MemInfoSampler(domain);
 
 
                 providerName = (string)domain.GetData("internalProvider");
@@ -560,16 +603,6 @@
 
                 }
 
-                try
-
-                {
-                    gatherMemInfo(domain);
-
-                }
-                catch(Exception ex)
-                {
-                    this.Log.Debug("runThread failed to get AssembliesCount/MonitoringTotalAllocatedMemorySize", ex);
-                }
 
             }
             catch (Exception ex)
@@ -585,11 +618,8 @@
             {
                 // Runs on both success and failure, so the timer never outlives the call.
                 this.Log.Debug("runThread, Exiting internalProvider: " + providerName);
-                if (t != null)
-                {
-                    t.Dispose();
-                    t = null;
-                }
+                // Takes the last reading of the memory figures, also when the provider failed.
+                sampler?.Dispose();
             }
 
         }
